The XML bool text box treats stray white space inconsistently. A word such as " True " passes validation and is then stored as " true " with the spaces still in it, while "1 " is rejected although "1" is fine. Surrounding white space should be ignored for all four accepted values, and what gets stored should be exactly true, false, 1 or 0, so that whatever reads the value later gets a clean XML bool. Numbers stay numbers, an empty field stays valid, white space alone stays invalid, and the error text stays as it is.

The trouble sits in the gap between what counts as valid and what is then stored. XmlBoolValidator.Validate accepts an empty value, anything bool.TryParse accepts, and the exact strings "1" and "0". When validation succeeds, the text box validator takes Control.DesignTimeValue, lower-cases it and writes that back as a ValueTypePart. Lower-casing is the only cleaning that happens, and it assumes that casing is the only thing that can vary in a valid value.

That assumption is wrong, because bool.TryParse ignores more than casing. It also ignores white space before and after the word. With " True " as input, TryParse succeeds, Validate returns true, and the value written back is " true ", spaces included. The user sees a value that was accepted, yet the stored text is not one of the four spellings the error message announces.

The numeric values have the opposite problem. For "1 " TryParse fails, since it does not know digits at all, and the fallback compares the raw string with "1" and "0", so the trailing space makes it fail. One field therefore forgives a pasted space around a word and refuses it around a digit. An XML schema boolean collapses surrounding white space for both forms, so a validator that claims to check XML bools has a good reason to be lenient for both.

I could fix the two symptoms separately: a Trim in the write-back and another in the numeric comparison. That would work today, but it keeps two independent ideas of what a bool literal looks like, one deciding validity and one deciding storage. That split is how " true " gets through. I would rather have one routine that answers both questions at once: is this text a bool, and if so, what is its clean spelling.

That routine belongs on XmlBoolValidator, because the accepted values are that class's business. I make it a static TryNormalize in the familiar Try shape, with the clean text as an out parameter. Validate then just returns its result, and the text box validator asks the same routine for the text to store. It is public because the other class has to call it, and it needs no control, which makes it easy to test.

For words, the clean text comes from the parsed result rather than from the input: true gives "true" and false gives "false". That covers casing and white space together, and it covers whatever else TryParse is willing to skip at the edges, without my having to repeat its trimming rules. For " True " the new lines store "true". For "FALSE" they store "false", which is also what lower-casing gives now.

For digits I trim the value and compare it with the two allowed strings. "1 " becomes valid and is stored as "1"; a tab followed by 0 is stored as "0". I do not turn 1 into "true", tempting as a single canonical form is. Today "1" is stored as "1", both forms are legal XML, and something reading the saved value may well rely on the digit. Changing that would be a different decision from cleaning up white space.

Empty input needs care. It counts as valid now, so that this check does not make a field required, and that has to hold. TryNormalize reports it as valid with an empty string as the clean text, which matches what lower-casing an empty string yields. A null goes the same way. Validate already accepts null, but calling ToLower on a null design-time value would throw; with the new lines an empty value is stored instead. Whether the control ever returns null there is something I would still have to check, but the new outcome agrees with the validator calling it valid.

White space alone is not the same as empty. Three spaces fail TryParse and equal neither digit, so they are rejected at present. After trimming they become an empty string, which is still neither "1" nor "0", so they stay rejected. The order matters here: the empty check has to look at the untrimmed value, otherwise blank text would quietly turn valid. I leave a comment at that spot, since trimming first looks like a harmless simplification.

The write-back has one more case to think about. It runs whenever the overall validation reports success, and the inherited part of that validation probably hands the value to the validator from CreateValidator, but I do not want to depend on it never accepting something else. So a small private helper in the text box class uses the clean text when there is one and otherwise falls back to the lower-casing done now. No value that passes today is then dropped or blanked by this work.

The four literals would otherwise be spelled out both in TryNormalize and in the message, so I give them names in XmlBoolValidator and use them in both places. The format string takes them as arguments in the order the message already uses, so for a field called Active the text is still "Active is not valid. Valid values are; 'true', 'false', 0, 1". I leave the semicolon alone, because the wording is not what is wrong here. The remarks on Validate list only four casings of the words, so they need to say that any casing and surrounding white space are fine.

Existing callers are not affected in how they use these types. The code that builds the text box validator passes it a control through the constructor, and that constructor keeps its signature. The differences it can notice are that padded digits now pass and that padded words are stored without their padding. Values already saved with spaces are not rewritten on their own; they get cleaned the next time the field is validated successfully.

Tests can work on XmlBoolValidator directly. Validate should accept "true", "TRUE", " True ", "1", "1 " and the empty string, and reject "yes", "2" and a run of spaces. TryNormalize should give "true" for " True ", "1" for "1 ", "0" for "0" and an empty string for empty input. One check on the message text guards against swapping the arguments. If a K2TextBox can be created in a test, one more case should confirm that validating " False " leaves "false" in the control, since that is the joint where the two halves disagree today.

@@ -50,6 +50,10 @@
         #endregion
     }
 
+/// <summary>
+/// Validates that a text box holds an XML valid bool and stores the value without surrounding
+/// white space and in lower case.
+/// </summary>
 public class K2TextBoxXmlBoolValidator : K2TextBoxValidator
 {
     /// <summary>
@@ -71,7 +75,22 @@
   }
 
   /// <summary>
-  /// Validates this instance.
+  /// Gets the text to store for a value that passed validation.
+  /// </summary>
+  /// <param name="value">The value.</param>
+  /// <returns>The clean spelling of the bool, or an empty string for an empty value.</returns>
+  private static string GetStorableValue(string value)
+  {
+      string normalized;
+      if (XmlBoolValidator.TryNormalize(value, out normalized))
+          return normalized;
+
+      // Validation let through something other than a bool literal; only its casing is changed.
+      return value.ToLower();
+  }
+
+  /// <summary>
+  /// Validates this instance and, when it is valid, writes the clean value back to the control.
   /// </summary>
   /// <returns></returns>
   public override bool Validate()
@@ -81,10 +100,10 @@
       
       if (valid)
       {
-          // The value is lower-cased so "True" and "False" are stored as "true" and "false"; "1"
-          // and "0" are unchanged.
+          // Words are stored as "true" or "false" and numbers as "1" or "0", always without the
+          // white space that validation ignores.
           Control.SolriVo = new SolriVo(
-              new ValueTypePart(Control.DesignTimeValue.ToLower())
+              new ValueTypePart(GetStorableValue(Control.DesignTimeValue))
               );
       }
 
@@ -94,6 +113,12 @@
 
 public class XmlBoolValidator : ValueValidator
 {
+    // The only spellings that are stored and that the error message announces.
+    private const string TrueLiteral = "true";
+    private const string FalseLiteral = "false";
+    private const string OneLiteral = "1";
+    private const string ZeroLiteral = "0";
+
     /// <summary>
     /// Determines whether the specified value is an XML valid bool.
     /// </summary>
@@ -101,20 +126,52 @@
     /// <returns>
     /// 	<c>true</c> if the specified value is an XML valid bool; otherwise, <c>false</c>.
     /// </returns>
-    /// <remarks>String values are: True, true, False, false </remarks>
+    /// <remarks>String values are: true and false, in any casing</remarks>
     /// <remarks>Numeric values are: 1, 0</remarks>
+    /// <remarks>White space around any of these values is ignored</remarks>
     public override bool Validate(string value)
+    {
+        string normalized;
+        return TryNormalize(value, out normalized);
+    }
+
+    /// <summary>
+    /// Converts the specified value to the clean spelling of an XML valid bool.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="normalized">
+    /// "true", "false", "1" or "0"; an empty string for an empty value; <c>null</c> if the value is not valid.
+    /// </param>
+    /// <returns>
+    /// 	<c>true</c> if the specified value is empty or an XML valid bool; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool TryNormalize(string value, out string normalized)
     {
         // An empty value counts as valid, so this does not make the field required.
         if (string.IsNullOrEmpty(value))
+        {
+            normalized = string.Empty;
             return true;
+        }
 
+        // bool.TryParse ignores casing and surrounding white space by itself.
         bool result;
         if (bool.TryParse(value, out result))
+        {
+            normalized = result ? TrueLiteral : FalseLiteral;
             return true;
+        }
 
-        // Besides what bool.TryParse accepts, only the exact strings "1" and "0" are allowed.
-        return (value == "1" || value == "0");
+        // Trim only after the empty check, so that white space alone stays invalid.
+        string trimmed = value.Trim();
+        if (trimmed == OneLiteral || trimmed == ZeroLiteral)
+        {
+            normalized = trimmed;
+            return true;
+        }
+
+        normalized = null;
+        return false;
     }
 
     /// <summary>
@@ -124,7 +181,9 @@
     /// <returns></returns>
     public override string ErrorMessage(string fieldName)
     {
-        return string.Format("{0} is not valid. Valid values are; 'true', 'false', 0, 1", fieldName);
+        return string.Format(
+            "{0} is not valid. Valid values are; '{1}', '{2}', {3}, {4}",
+            fieldName, TrueLiteral, FalseLiteral, ZeroLiteral, OneLiteral);
     }
     
 }
